Opening a schedule always turns the material existence and deficit checks off, whatever the loaded options say. Running the scheduler always follows those options. A planner who wants to look at a schedule with the configured checks in force, or do a quick run without them, has no way to ask for it short of changing the options themselves. Let the caller choose, for a single open or a single run, whether the material checks from the options stay in force. Calls that make no choice must behave as they do today: opening without checks, scheduling according to the options.

The two entry points treat material checks in opposite ways, and neither lets the caller have a say. Open calls LoadOptions and then sets SO.CheckMaterialsExist and SO.CheckMaterialsDeficit to false before it builds the Sheduler. Shedulle calls LoadOptions and leaves both flags alone, so the run gets whatever was loaded. Each policy is fixed inside its method, and neither method takes a parameter.

Both defaults look deliberate. The comment in Open says that the checks are switched off after LoadOptions so that the loaded options cannot turn them back on. Opening is probably meant to be quick and quiet, while a real run should respect the configuration. I therefore do not want to change either default. What is missing is a way to ask for the other behaviour in one particular call.

Changing the loaded options is a poor substitute. For Open it does not even work, because the two assignments overwrite the loaded values every time. For Shedulle it would work, but a setting that probably applies to every later run would have to be changed for the sake of one, and then changed back. A choice that concerns one call belongs in that call.

I give each method an overload with a bool named keepMaterialChecks. True means that the flags stay as LoadOptions left them, and false means that both are set to false. The name matters here: true does not force the checks on. If the options have a check disabled, it remains disabled, so the caller never gets a check that the configuration did not ask for. A name such as checkMaterials would suggest the opposite.

I prefer overloads to an optional parameter on the existing methods. Open() and Shedulle() keep their exact signatures, so assemblies already compiled against them still bind, and either one can still be passed as a parameterless delegate. The parameterless Open calls Open(false) and the parameterless Shedulle calls Shedulle(true). This also puts the two different defaults in plain view, each in a method with a single statement.

I also consider one method that loads the options and applies the choice together. It would hide the LoadOptions call behind another name and gain very little. Leaving LoadOptions where it stands and following it with a conditional call keeps the order readable in both methods. The two assignments themselves move into a small private method, DisableMaterialChecks, because they are now needed in two places and should not drift apart.

The order is the part that must not be broken. If the flags were cleared before LoadOptions, the loaded values could set them again and the caller's choice would be lost without any sign. In both methods the condition therefore stands after LoadOptions and before the Sheduler is constructed with SO. The comment in Open currently states that the checks are always switched off, which is no longer true for every call, so I reword it to explain the order instead.

Take options that load with CheckMaterialsExist true and CheckMaterialsDeficit false. Under the present lines, Open() hands the Sheduler an SO with both flags false, and Shedulle() hands it true and false. Under the new lines these two calls give the same values. Open(true) gives true and false, which cannot be obtained from Open today, and Shedulle(false) gives false and false, which Shedulle cannot produce today. If both flags load as false, the argument makes no difference in either method.

One side effect deserves attention. DisableMaterialChecks writes to the SO of the schedule, not to a copy, so after Shedulle(false) both flags stay false until something sets them again. Open already leaves SO in that state today. Both methods call LoadOptions first, and the existing comment implies that loading can turn the flags on again, so the next open or run should start from the configured values. It still has to be checked that no other code saves SO between a run without checks and the next load.

I decide against restoring the flags at the end of Shedulle. A restore would be safe only if Shedule has finished all its work by the time it returns, and that is an assumption I would rather not build in. Restoring in Open would be wrong in any case if the graphic form goes on using SO after it opens, which is likely. Treating both methods alike, with the choice lasting until the next load, is the simpler rule to remember.

Some things stay outside this work. The wait form handling in Open is untouched, and because Open() only delegates, the form is shown once per call and not twice. Shedulle still builds its own local ShedulerData and still calls Shedule with null and true. The header comment describes how both methods prepare a run, so it gains a short account of the choice and of the two defaults. I also have to make sure that no other part of this partial class already declares an Open or Shedulle taking a bool, which is unlikely but would not compile.

A test should pin the flags on SO after each of the four calls, with options that load both checks as true. Open() and Shedulle(false) should leave both false, while Open(true) and Shedulle() should leave both true. A second set, with one flag loaded as true and the other as false, shows that keeping the checks preserves each flag separately and does not switch on the disabled one. It is also worth calling Shedulle(false) and then Shedulle() on the same schedule, since that sequence proves that the earlier choice does not leak into the later run.

@@ -3,7 +3,9 @@
  * schedule. RemoveDocPlaneRow takes a row out of DocPlaneRows and out of its parent day-plan row,
  * then deletes it from the cache. SaveOperTimes stores flagged rows from virtualOperTimes as one
  * compressed binary property. Open and Shedulle both call LoadOptions before building a Sheduler
- * from SD and SO.
+ * from SD and SO. Each has an overload with keepMaterialChecks, which decides whether the material
+ * checks from the loaded options stay in force for that call. Without the argument Open switches
+ * the checks off and Shedulle follows the options.
  */
 using Calculation.BaseControls;
 using Calculation.Database;
@@ -67,7 +69,22 @@
             DatabaseHelper.Connector.SaveProperty(prop);
         }
 
+        /// <summary>
+        /// Открывает расписание с выключенными проверками материалов
+        /// </summary>
         public void Open()
+        {
+            Open(false);
+        }
+
+        /// <summary>
+        /// Открывает расписание с выбором, действуют ли проверки материалов
+        /// </summary>
+        /// <param name="keepMaterialChecks">
+        /// true - проверки материалов остаются такими, как заданы в загруженных параметрах;
+        /// false - обе проверки выключаются
+        /// </param>
+        public void Open(bool keepMaterialChecks)
         {
             Wait.ShowWaitForm();
 
@@ -75,10 +92,9 @@
             {
                 LoadOptions();
                 
-                // Material checks are switched off after LoadOptions, so the loaded options cannot
-                // turn them back on for this open.
-                SO.CheckMaterialsExist = false;
-                SO.CheckMaterialsDeficit = false;
+                // This has to follow LoadOptions, otherwise the loaded options could turn the
+                // checks back on for this open.
+                if (!keepMaterialChecks) DisableMaterialChecks();
 
 
                 Sheduler sheduler = new Sheduler(SD, SO);
@@ -97,10 +113,28 @@
         }
 
        
+        /// <summary>
+        /// Запускает планирование с проверками материалов из загруженных параметров
+        /// </summary>
         public void Shedulle()
+        {
+            Shedulle(true);
+        }
+
+        /// <summary>
+        /// Запускает планирование с выбором, действуют ли проверки материалов
+        /// </summary>
+        /// <param name="keepMaterialChecks">
+        /// true - проверки материалов остаются такими, как заданы в загруженных параметрах;
+        /// false - обе проверки выключаются
+        /// </param>
+        public void Shedulle(bool keepMaterialChecks)
         {
 
             LoadOptions();
+
+            // As in Open, the checks are switched off only after the options are loaded.
+            if (!keepMaterialChecks) DisableMaterialChecks();
 
             // This local ShedulerData shadows the SD that Open uses, so scheduling starts from
             // fresh data.
@@ -112,5 +146,15 @@
             sheduler.Shedule(null, true);
 
         }
+
+        /// <summary>
+        /// Выключает обе проверки материалов в текущих параметрах планирования
+        /// </summary>
+        private void DisableMaterialChecks()
+        {
+            // Only the SO in memory changes here; nothing is saved.
+            SO.CheckMaterialsExist = false;
+            SO.CheckMaterialsDeficit = false;
+        }
     }
 }
